A care plan note carries separate dates for its creation, modification, signature and deletion, but its label is always dated by its creation. A note written weeks ago and signed today therefore reads as an old note, and anyone wanting its latest event has to compare the dates themselves. The note should be able to say when something last happened to it and, where it holds a name for that, who did it. It should also offer a label dated by that moment. The existing label must read exactly as today, and nothing new may be sent across the service boundary.

The note holds its history as loose fields. There is a modification date with a user name, a signature date with a user name, and a nullable Deleted date, next to the creation data. The only place where the class turns any of this into something readable is DisplayText, and that getter passes CreationDate to the date formatter and looks at no other date. So the label answers when the note was started, and no member answers when it was last touched.

A concrete note shows the gap. Take one created on 3 March at 10:00, modified on 5 March at 09:00 and signed on 7 March at 14:00, with a care plan attached. DisplayText today is the localized date for 3 March, the plan name and the plan status. It would be the same text had nobody opened the note since. The 7 March moment is in SignatureDate, but a caller has to know which of the three dates wins before it can use it.

I think the rule belongs on the contract, because the contract owns all the fields the rule reads. The item view model of the patient module already chooses between created, updated and signed texts for its own display, and it treats a modification date equal to the creation date as no update at all. The same reading should hold here, otherwise a freshly saved note would be presented as modified.

The alternative that the code itself suggests is to swap the date inside DisplayText. I rule that out. The print parameters view model copies DisplayText into its own items, so the date in a selection list would move without anyone asking for it. A second text next to the first leaves that caller with what it gets now and lets a screen opt in. Another option is a serialized last activity field, but that changes the wire contract and creates a value that can disagree with the dates it comes from.

So the new members are computed and carry no DataMember attribute: LastActivityDate, LastActivityUserFullName and LastActivityDisplayText. With the class marked DataContract, the serializer takes only attributed members, so the message stays as it is and each side derives the values from dates it already has. The comment at the top of the file says this about DisplayText alone and names only CarePlan and CreationDate as sources, so it has to be widened to stay true.

The order of precedence needs care. Deletion comes first, without any comparison: once Deleted has a value, that is the last thing that matters about the note, even if a save stamps a modification date a moment later. Next comes the signature, provided it is not earlier than the creation date and no modification is later than it. After that comes a modification strictly later than the creation. Creation is what remains. For the note above, Deleted is null, the signature on 7 March is not before 3 March, and the modification on 5 March is not after it, so LastActivityDate gives 7 March 14:00 and the name comes from SignatureUserFullName.

Now the same note with a modification on 9 March instead of 5 March. The signature test fails because 9 March is later than 7 March, the modification test passes, and the answer is 9 March with ModificationUserFullName. If the modification carries exactly the signature's timestamp, the signature wins, since signing is the more telling event and may well be saved together with a modification stamp. If the server stamps the modification slightly after the signature when a note is signed, the note would count as modified; that still has to be checked against the service.

Missing values fall out of the nullable comparisons. In C# a comparison such as greater-than with a null operand is false, so a note without a ModificationDate is not modified since creation, and a note without a SignatureDate is not signed since its last change. The signature check negates the comparison with ModificationDate, so a signed note that was never modified still counts as signed. The view model also copes with a signature name that has no date; such a signature cannot be placed in time, so it does not take part here. Because each Value access sits behind a check that is only true for a non-null date, none of them can throw.

Deletion has one awkward side: the contract has a date for it but no user. Falling back to the modification user would be a guess presented as fact, so LastActivityUserFullName returns null for a deleted note, and its summary says so. A screen that shows the name has to be ready for that, just as it has to be for a name that was simply never filled in.

The two texts differ only in their date, so I want one piece of code to build them. The formatting moves into a private BuildDisplayText that takes the date, with the same null check on CarePlan, the same format string, the same UI culture and local time zone, and the same status lookup. DisplayText hands it CreationDate and therefore yields what it does now, including the empty string for a note without a plan. LastActivityDisplayText hands it LastActivityDate and gets the same empty string in that case.

Clone needs no new assignment. It already copies the signature and deletion dates, and the new members have no setter, so a copy works out its last activity from its own fields. The comparisons look at the raw DateTime values and ignore their kind, which is sound as long as all the dates are stored the same way. They probably are, since the callers convert each of them to local time for display.

Tests should pin down the precedence: only a creation date, a modification equal to the creation, a later modification, a signature after it, a signature tied with it, a modification after the signature, and a deletion on top of everything. Each case should check date and name together, with null expected for the deleted note. One more should fix that DisplayText keeps the creation date on a signed note while LastActivityDisplayText uses the signature date, and that both are empty without a care plan.

@@ -1,9 +1,9 @@
 /*
  * Carries a care plan note across the service boundary: its text, consultation date, attached
  * image ids, and who created, modified, signed or deleted it and when. Only members marked
- * DataMember are serialized, so DisplayText is not sent; each side works it out from CarePlan and
- * CreationDate. Clone gives a copy whose image list and care plan can be changed without touching
- * the source.
+ * DataMember are serialized, so the display texts and the last activity are not sent; each side
+ * works them out from the other members. Clone gives a copy whose image list and care plan can be
+ * changed without touching the source.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Formatter;
@@ -55,6 +55,11 @@
         [DataMember]
         public DateTime? ModificationDate { get; set; }
 
+        /// <summary>
+        /// A modification date equal to the creation date does not count as a modification.
+        /// </summary>
+        private bool IsModifiedSinceCreation => ModificationDate > CreationDate;
+
         [DataMember]
         public Guid? SignatureUserUniqueId { get; set; }
 
@@ -64,8 +69,50 @@
         [DataMember]
         public DateTime? SignatureDate { get; set; }
 
+        /// <summary>
+        /// A signature without a date does not count. One made at the very moment of the last
+        /// modification does.
+        /// </summary>
+        private bool IsSignedSinceLastChange => SignatureDate >= CreationDate && !(ModificationDate > SignatureDate);
+
         [DataMember]
         public DateTime? Deleted { get; set; }
+
+        /// <summary>
+        /// The moment the note was last created, modified, signed or deleted. A deletion always
+        /// counts as the last activity, whatever the other dates are.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                if (Deleted.HasValue)
+                    return Deleted.Value;
+
+                if (IsSignedSinceLastChange)
+                    return SignatureDate.Value;
+
+                return IsModifiedSinceCreation ? ModificationDate.Value : CreationDate;
+            }
+        }
+
+        /// <summary>
+        /// The name of the user behind LastActivityDate. It is null for a deleted note, because the
+        /// note does not record who deleted it.
+        /// </summary>
+        public string LastActivityUserFullName
+        {
+            get
+            {
+                if (Deleted.HasValue)
+                    return null;
+
+                if (IsSignedSinceLastChange)
+                    return SignatureUserFullName;
+
+                return IsModifiedSinceCreation ? ModificationUserFullName : CreationUserFullName;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when CarePlan is null. Otherwise it joins three parts with " -
@@ -73,20 +120,12 @@
         /// the plan name, then the localized plan status. A plan named "Diabetes" would read
         /// "&lt;date&gt; - Diabetes - &lt;status text&gt;".
         /// </summary>
-        public string DisplayText
-        {
-            get
-            {
-                if (CarePlan == null)
-                    return string.Empty;
+        public string DisplayText => BuildDisplayText(CreationDate);
 
-                return string.Format(
-                    "{0} - {1} - {2}",
-                     DateTimeFormatter.GetLocalizedDate(CreationDate, Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local),
-                     CarePlan.Name,
-                     EnumHelper.GetLocalizedText(CarePlan.Status, null));
-            }
-        }
+        /// <summary>
+        /// The same text as DisplayText, but dated by LastActivityDate.
+        /// </summary>
+        public string LastActivityDisplayText => BuildDisplayText(LastActivityDate);
 
         /// <summary>
         /// Copies every field into a new note. AttachedImages gets a new list and CarePlan goes
@@ -117,5 +156,17 @@
                 Deleted = Deleted
             };
         }
+
+        private string BuildDisplayText(DateTime date)
+        {
+            if (CarePlan == null)
+                return string.Empty;
+
+            return string.Format(
+                "{0} - {1} - {2}",
+                DateTimeFormatter.GetLocalizedDate(date, Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local),
+                CarePlan.Name,
+                EnumHelper.GetLocalizedText(CarePlan.Status, null));
+        }
     }
 }
